Two recipients whose addresses differ only in letter case where case carries no meaning are treated as different people, so a recipient list can fail to find someone it already holds. Mail domains are not case-sensitive, and neither are X.500 and X.400 addresses, yet equality is exact on all of them.

Recipients should compare equal when the domain of the SMTP address or original SMTP address, or any part of the X.500 or X.400 address, differs only in case. The part before the @ stays case-sensitive, as do the legacy and other addresses. Stored address text must not change.

Equals on Recipient joins six string == comparisons, one for each address field. That operator is ordinal, so a single letter in a different case in any field makes two recipients unequal. The comment above the method says this openly and gives "A@x" and "a@x" as an example of two different recipients. The example is defensible, because those two differ before the @. The trouble is that the same strictness reaches parts of an address where case means nothing.

The cause is one rule applied to several address forms. In SMTP the domain is a DNS name, and DNS names compare without regard to case, while the local part belongs to the receiving system and formally has to be treated as case-sensitive. X.500 names and X.400 addresses are made of attributes that are, in ordinary use, matched ignoring case. String == knows none of this, so it reports a difference that the mail system does not recognise.

It matters because of who depends on the result. The comment says RecipientList.Contains goes through EqualityComparer for Recipient, which picks up this typed Equals. If the list is asked about a recipient whose domain arrives in capitals, it answers that the recipient is absent. Code that uses that answer to avoid adding someone twice would then probably let the duplicate through, though I still have to check how each caller uses it.

Two small examples show the gap. With SMTPAddress "a@x" on one side and "a@X" on the other, and the remaining fields null, the present first comparison is false and so is the whole result. With "/o=A/cn=b" and "/O=a/CN=B" in X500Address and everything else equal, the third comparison is false and the recipients again count as different. Neither pair names two different destinations.

The shortest remedy would be to compare every field with OrdinalIgnoreCase. I decide against it because it also merges "A@x" and "a@x". Many servers do treat those as one mailbox, but this class cannot know that about a foreign domain. The two mistakes do not cost the same, either: a missed match gives at worst a repeated recipient, while a false match could make someone vanish from a list. So the local part stays exact and the documented example keeps its meaning.

Another way is to lower-case the domain when the fields are filled or when they are written out. That does not fit the class. The fields are public and callers assign them directly, so there is no single point at which to normalise, and rewriting the text would alter what other code reads. The exchange processing reads SMTPAddress, OriginalSMTPAddress and X500Address as plain strings and passes the original address to a directory lookup. Keeping the rule inside the comparison leaves those strings exactly as they were assigned.

For SMTP I add a private helper, SmtpAddressesEqual, that splits at the last @. Using the last one matters, since a quoted local part may itself contain that character, and then only the final one introduces the domain. The helper first requires equal lengths and the same split position. It then compares everything up to and including the @ with CompareOrdinal, and the rest with string.Compare under OrdinalIgnoreCase. The ordinal variant also keeps the thread culture out of it, so the letter i behaves the same on every server.

Under the new lines, "a@x" and "a@X" both have length 3 and a domain that starts at index 2. The leading "a@" matches exactly, "x" and "X" match ignoring case, and the helper returns true. For "A@x" and "a@x" the split is the same, but the ordinal comparison of the first two characters is not zero, so the answer is still false. The X.500 pair goes through DirectoryAddressesEqual and is now equal as well.

The edge cases need to keep their present answers. Two null fields still count as equal, and null against an empty string is still unequal, because the null branch falls back to ==. An address without an @ has no domain to relax, so it is compared exactly as before. An address that ends in @ leaves a zero-length domain, which string.Compare accepts when the start index equals the length. Passing null as the other recipient still fails on the first field access; that is a separate question and I leave it alone.

LegacyAddress and OtherAddress stay on plain ==. Nothing in the class says which syntax they hold, and OtherAddress by its name could hold any. Relaxing them would be a guess, and a wrong guess brings back the false match I want to avoid. OriginalSMTPAddress, on the other hand, must follow the same rule as SMTPAddress. RecipientList.Add fills both, and if only one were relaxed, a pair whose domains differ in case in both fields would still be unequal.

The relation remains sound as an equality: each rule is reflexive, symmetric and transitive, and joining them with && preserves that. Any hash code for the type would have to follow the same case rules, so I have to check for one; without an override, hash-based lookup already goes by reference and gets no worse. The comments also need attention, since the header, the field notes and the summary on Equals should all state which parts ignore case. The serialization key names play no part in this and stay as they are.

A test should pin both sides of the rule. It should show equality for a domain that differs in case, in SMTPAddress and separately in OriginalSMTPAddress, and for X500Address and X400Address in mixed case. It should show inequality for a differing local part, for different domains of the same length, and for legacy and other addresses that differ only in case. Cases with null against null, null against empty, no @ at all, and two @ characters cover the helper, and one check through RecipientList.Contains confirms that the list sees the new answer.

@@ -1,7 +1,9 @@
 /*
  * Holds several address forms for one mail recipient as public string fields, any of which may be
  * null. GetObjectData writes them under six fixed keys, and the private formatter constructor
- * reads them back through SetObjectData. Equality compares all six fields. The IConvertible
+ * reads them back through SetObjectData. Equality compares all six fields, each by the case rule
+ * of its address form: the domain of an SMTP address and the whole of an X.500 or X.400 address
+ * ignore case, everything else is compared exactly. The IConvertible
  * members follow the same pattern as the other datatypes: Object type code, InvalidCastException
  * for primitives, and the instance itself from ToType.
  */
@@ -19,16 +21,25 @@
 
 		/// <summary>
 		/// RecipientList.Add fills only this field and OriginalSMTPAddress, so the other address
-		/// fields stay null for recipients built that way.
+		/// fields stay null for recipients built that way. Equality ignores the case of the domain only.
 		/// </summary>
 		public string SMTPAddress;
+		/// <summary>
+		/// Equality ignores the case of the whole address.
+		/// </summary>
 		public string X500Address;
+		/// <summary>
+		/// Equality ignores the case of the whole address.
+		/// </summary>
 		public string X400Address;
+		/// <summary>
+		/// Compared exactly, like OtherAddress, because no address syntax is fixed for either field.
+		/// </summary>
 		public string LegacyAddress;
 		public string OtherAddress;
 		/// <summary>
 		/// RecipientList.Add sets this from its second argument; it is null when the one-argument
-		/// overload is used.
+		/// overload is used. Equality treats it the same way as SMTPAddress.
 		/// </summary>
 		public string OriginalSMTPAddress;
 
@@ -37,6 +48,52 @@
 		public Recipient()
 		{
 		}
+
+		#region Address Comparison
+
+		/// <summary>
+		/// Compares two SMTP addresses. The domain after the last @ ignores case; the local part is
+		/// compared exactly, since only the receiving system knows whether its case matters.
+		/// An address without an @ is compared exactly, and two nulls count as equal.
+		/// </summary>
+		static bool SmtpAddressesEqual(string first, string second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+
+			// A quoted local part may contain an @ itself, so only the last one starts the domain.
+			int domainStart = first.LastIndexOf('@') + 1;
+			if (domainStart != second.LastIndexOf('@') + 1)
+			{
+				return false;
+			}
+
+			if (domainStart == 0)
+			{
+				return first == second;
+			}
+
+			return string.CompareOrdinal(first, 0, second, 0, domainStart) == 0
+				&& string.Compare(first, domainStart, second, domainStart,
+					first.Length - domainStart, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Compares two X.500 or X.400 addresses, ignoring case; two nulls count as equal.
+		/// </summary>
+		static bool DirectoryAddressesEqual(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 
 		#region Serialization
 
@@ -171,15 +228,17 @@
 		#region IEquatable<Recipient> Members
 
 		/// <summary>
-		/// Uses string ==, so the comparison is ordinal and case-sensitive, and two null fields
-		/// count as equal; for example, "A@x" and "a@x" are different recipients.
+		/// Compares each field by the case rule of its address form, and two null fields count as
+		/// equal; for example, "a@x" and "a@X" are the same recipient, while "A@x" and "a@x" are
+		/// different recipients. LegacyAddress and OtherAddress are compared exactly.
 		/// RecipientList.Contains relies on this through EqualityComparer&lt;Recipient&gt;.Default.
 		/// </summary>
 		public bool Equals(Recipient other)
 		{
-			return SMTPAddress == other.SMTPAddress && OriginalSMTPAddress == other.OriginalSMTPAddress
-				&& X500Address == other.X500Address
-				&& X400Address == other.X400Address
+			return SmtpAddressesEqual(SMTPAddress, other.SMTPAddress)
+				&& SmtpAddressesEqual(OriginalSMTPAddress, other.OriginalSMTPAddress)
+				&& DirectoryAddressesEqual(X500Address, other.X500Address)
+				&& DirectoryAddressesEqual(X400Address, other.X400Address)
 				&& LegacyAddress == other.LegacyAddress
 				&& OtherAddress == other.OtherAddress;
 		}
